The payline payout code for this game is harder to follow than the rules it implements. The combined wild count is re-added in several conditions and calls, the mixed-bar multiplier is spelled out twice in one call, and six near-identical counts feed one bar total. The payline multiplier override picks between two branches that return the same thing, which suggests a special case for wilds that does not exist. Please simplify this so each rule is stated once. Every line must keep paying exactly what it pays today, with the same winning symbol, count and multiplier.

The payout method begins by counting cherries, 2x wilds and 3x wilds, and then picks a rule. Most of what follows needs the two wild counts only as a sum, yet that sum is written out afresh in the cherry payline, in the all-wild test, and three times in the mixed-bar part. None of these is wrong, but a reader has to check each one to be sure it means the same thing. A single local taken right after the counts settles that question once.

The clearest oddity is GetMultiplierForPayline. It asks whether the line is only wilds or has no wilds, and then both outcomes return the base call with the same two arguments. The condition cannot influence the result. Someone tuning payouts would reasonably believe that wild-only lines get separate treatment there, and would lose time finding out they do not.

I take the override out altogether rather than reduce it to one forwarding return. An override that only forwards to its base says nothing, and virtual dispatch reaches the same base method without it. The three private predicates behind it, IsPaylineOnlyWilds, IsPaylineNoWilds and GetWildsTotalOnPayline, existed to serve that condition, so they go too. All they do is count symbols, so no state change is lost with them.

From outside nothing moves. The game builds this reel set with its math model and holds it as a HydraReelSet, so a call to GetMultiplierForPayline on that variable compiles as before and runs the base implementation it already ended up in. The constructor and the signature of SetPaylinePayout are untouched.

In the cherry branch, the loop tests one symbol against three indices by fetching it from the list three times in a single long condition, and then fetches it again in the else part. The nested if inside that else adds another level. I fetch the symbol once, put the question "is this a cherry or a wild" behind a small private predicate, and let the three outcomes sit side by side: remove, multiply, or add.

The predicate is the positive form of the old condition, so its negation has to match. The old test removes a symbol when its index differs from all three values; the new one removes it when it is not true that the index equals one of them. Those are the same statement. The order of the loop does not change either, which matters because removal happens while walking the list and the mix of multiplying and adding depends on the order of visits.

Take a cherry at position 0, a 2x wild at position 1 and a plain SYMBOL_BAR at position 2, and suppose the cherry carries a multiplicative payline multiplier of 1 and the wild one of 2. Under the present lines the bar is removed, the total goes from 1 to 2 at the wild and stays 2 at the cherry, and the payline is created with a count of 1 + 1 + 0, which is 2. Under the new lines the same steps give a multiplier of 2, and the count is one cherry plus a wild total of 1, again 2.

One sum must not be replaced. In the all-wild branch the two counts can be reassigned before the pay lookup; just ahead of it wild2xCount is set to 2 in a conditional block. The payline there is created with the sum of the counts as they stand after that. The total taken at the top reflects the real symbols, so on a machine where the two differ, swapping it in would change the reported count. I leave that call as it is and add a short comment saying why, because it now looks like an oversight.

The mixed-bar part declares a variable without a value and assigns it inside the if condition, behind a short-circuit. That is compact but easy to misread. I compute the pay first, as zero when there are two or more wilds and otherwise from GetMixedBarPay, and then test it against zero. The lookup is still skipped for two or more wilds, just as the short-circuit skips it now, and a zero pay still falls through to the base rules.

The bar total comes from six locals that are each used exactly once, in the addition that follows. I list the six symbol indices in one private array and sum their counts in a loop through the existing counting helper. Summing per index, rather than testing each symbol for membership, keeps the arithmetic literally the same as today's. The list also becomes the single place to look when asking which symbols make up that count.

GetMixedBarPay already arrives at a bar total of its own, and it is tempting to hand that back instead of counting again. I decide against it. It would need a second result from a method that currently answers one question, and it would make the reported count depend on that method walking exactly the same six symbols. That is probably the case, but it would have to be checked, and a tidy-up should not rest on it. The cost of the extra count is a few passes over a very short list.

The expression 1 + 2 * wild3xCount + wild2xCount appears twice in one argument list, once as the multiplier and once to scale the pay. If only one copy were ever adjusted, the shown multiplier and the paid amount would disagree. With a local, the two cannot drift. For a 3x wild with one SYMBOL_BAR and one SYMBOL_2BAR, and a table pay of say 5, the present lines give a count of 2 + 0 + 1 = 3, a multiplier of 3 and a pay of 15. The new lines give a bar total of 2 plus a wild total of 1, the same multiplier of 3, and 5 * 3 = 15.

The lookup for the first matching symbol gets a small clean-up in the same spirit. Its result variable is declared as null outside the loop and then overwritten on every pass, so after a failed search it holds a non-matching symbol, though the method returns null explicitly. Scoping the variable to the loop body removes that trap. A match still returns the first symbol with the index, and no match still returns null.

Tests should pin the arguments that reach CreateNewPayline, not only the pay. Useful cases are a cherry line with a wild and an unrelated symbol, including the symbols left in the list afterwards; an all-wild line with both kinds; mixed bars with no wild, one 2x wild and one 3x wild, including a wheel bar; and a line with two wilds and a bar, which must still go to the base rules. One assertion that GetMultiplierForPayline agrees with the base for wild-only, wild-free and mixed lines covers the removed override.

@@ -12,6 +12,17 @@
 {
 	public class MonopolyWheelLuxuryDiamondsReelSet : HydraReelSet
 	{
+		// Every symbol counted as a bar on a mixed-bar line.
+		private static readonly int[] BAR_SYMBOLS = new int[]
+		{
+			MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR,
+			MonopolyLuxuryDiamondsSlotEnums.SYMBOL_2BAR,
+			MonopolyLuxuryDiamondsSlotEnums.SYMBOL_3BAR,
+			MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR1_WHEEL,
+			MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR2_WHEEL,
+			MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR3_WHEEL
+		};
+
 		private MonopolyLuxuryDiamondsMathModel luxDiamondsMathModel;
 
 		public MonopolyWheelLuxuryDiamondsReelSet(MonopolyLuxuryDiamondsMathModel _luxDiamondsMathModel)
@@ -24,6 +35,7 @@
 			int cherryCount = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_CHERRYS, paylineSymbols);
 			int wild2xCount = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_2X, paylineSymbols);
 			int wild3xCount = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_3X, paylineSymbols);
+			int wildCount = wild2xCount + wild3xCount;
 			// Cherries are checked before every other rule, so even one cherry sends the line
 			// through the cherry scatter table.
 			if (cherryCount > 0)
@@ -37,26 +49,23 @@
 				// setting.
 				for (int j = paylineSymbols.Size() - 1; j > -1; j--)
 				{
-					if (paylineSymbols.At(j).GetIndex() != MonopolyLuxuryDiamondsSlotEnums.SYMBOL_CHERRYS && paylineSymbols.At(j).GetIndex() != MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_2X && paylineSymbols.At(j).GetIndex() != MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_3X)
+					HydraSymbol symbol = paylineSymbols.At(j);
+					if (!this.IsCherryOrWild(symbol))
 					{
 						paylineSymbols.RemoveAt(j);
 					}
+					else if (symbol.MultiplierIsMultiplicative())
+					{
+						multiplier *= symbol.GetPaylineMultiplier();
+					}
 					else
 					{
-						HydraSymbol symbol = paylineSymbols.At(j);
-						if (symbol.MultiplierIsMultiplicative())
-						{
-							multiplier *= symbol.GetPaylineMultiplier();
-						}
-						else
-						{
-							multiplier += symbol.GetPaylineMultiplier();
-						}
+						multiplier += symbol.GetPaylineMultiplier();
 					}
 				}
-				this.CreateNewPayline(hydraSymbol, cherryCount + wild2xCount + wild3xCount, multiplier, mixedWildPay, paylineSymbols, payline);
+				this.CreateNewPayline(hydraSymbol, cherryCount + wildCount, multiplier, mixedWildPay, paylineSymbols, payline);
 			}
-			else if (wild3xCount + wild2xCount == this.GetNumberOfReels())
+			else if (wildCount == this.GetNumberOfReels())
 			{
 				// Reached when the combined 2x and 3x wild count equals the number of reels.
 				int multiplier = 1;
@@ -76,27 +85,23 @@
 					wild2xCount = 2;
 				}
 				int mixedWildPay = this.luxDiamondsMathModel.GetMixedWildPay(wild3xCount, wild2xCount);
+				// Both counts may have been normalised above, so they are summed again here instead
+				// of using wildCount.
 				this.CreateNewPayline(hydraSymbol, wild3xCount + wild2xCount, multiplier, mixedWildPay, paylineSymbols, payline);
 			}
 			else
 			{
-				int mixedBarPay;
 				// Only lines with fewer than two wilds qualify, and a mixed-bar pay of zero means
 				// the line is not a mixed bar win.
-				if (wild3xCount + wild2xCount < 2 && (mixedBarPay = this.GetMixedBarPay(paylineSymbols, wild3xCount + wild2xCount)) != 0)
+				int mixedBarPay = (wildCount < 2) ? this.GetMixedBarPay(paylineSymbols, wildCount) : 0;
+				if (mixedBarPay != 0)
 				{
-					HydraSymbol hydraSymbol = paylineSymbols.At(0);
-					int bar1Count = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR, paylineSymbols);
-					int bar2Count = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_2BAR, paylineSymbols);
-					int bar3Count = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_3BAR, paylineSymbols);
-					int wheelBar1Count = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR1_WHEEL, paylineSymbols);
-					int wheelBar2Count = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR2_WHEEL, paylineSymbols);
-					int wheelBar3Count = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_BAR3_WHEEL, paylineSymbols);
-					int barTotal = bar1Count + bar2Count + bar3Count + wheelBar1Count + wheelBar2Count + wheelBar3Count;
+					int barTotal = this.GetNumBarsOnPayline(paylineSymbols);
 					// Each 3x wild adds 2 and each 2x wild adds 1 to a base of 1, and the table
 					// pay is scaled by the result. For example, one 3x wild gives a multiplier of
 					// 3 and three times the mixed-bar pay.
-					this.CreateNewPayline(hydraSymbol, barTotal + wild2xCount + wild3xCount, 1 + 2 * wild3xCount + wild2xCount, mixedBarPay * (1 + 2 * wild3xCount + wild2xCount), paylineSymbols, payline);
+					int multiplier = 1 + 2 * wild3xCount + wild2xCount;
+					this.CreateNewPayline(paylineSymbols.At(0), barTotal + wildCount, multiplier, mixedBarPay * multiplier, paylineSymbols, payline);
 				}
 				else
 				{
@@ -131,30 +136,12 @@
 			return this.luxDiamondsMathModel.GetMixedBarPay(barTotal + iWildCount);
 		}
 
-		public override int GetMultiplierForPayline(PhantomArrayList<HydraSymbol> paylineSymbols, int winningSymbolCount)
+		private bool IsCherryOrWild(HydraSymbol symbol)
 		{
-			if (this.IsPaylineOnlyWilds(paylineSymbols) || this.IsPaylineNoWilds(paylineSymbols))
-			{
-				return base.GetMultiplierForPayline(paylineSymbols, winningSymbolCount);
-			}
-			return base.GetMultiplierForPayline(paylineSymbols, winningSymbolCount);
-		}
-
-		private bool IsPaylineOnlyWilds(PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
-		{
-			return this.GetWildsTotalOnPayline(pList_PaylineSymbols, pList_PaylineSymbols.Size());
-		}
-
-		private bool IsPaylineNoWilds(PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
-		{
-			return this.GetWildsTotalOnPayline(pList_PaylineSymbols, 0);
-		}
-
-		private bool GetWildsTotalOnPayline(PhantomArrayList<HydraSymbol> pList_PaylineSymbols, int nCount)
-		{
-			int wild2xCount = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_2X, pList_PaylineSymbols);
-			int wild3xCount = this.GetNumSymbolsOnPayline(MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_3X, pList_PaylineSymbols);
-			return wild2xCount + wild3xCount == nCount;
+			int index = symbol.GetIndex();
+			return index == MonopolyLuxuryDiamondsSlotEnums.SYMBOL_CHERRYS
+				|| index == MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_2X
+				|| index == MonopolyLuxuryDiamondsSlotEnums.SYMBOL_WILD_3X;
 		}
 
 		private int GetNumSymbolsOnPayline(int nSymbolIndex, PhantomArrayList<HydraSymbol> paylineSymbols)
@@ -170,18 +157,27 @@
 			return count;
 		}
 
+		private int GetNumBarsOnPayline(PhantomArrayList<HydraSymbol> paylineSymbols)
+		{
+			int count = 0;
+			for (int i = 0; i < BAR_SYMBOLS.Length; i++)
+			{
+				count += this.GetNumSymbolsOnPayline(BAR_SYMBOLS[i], paylineSymbols);
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Returns the first symbol with the given index, or null when none is on the line.
 		/// </summary>
 		private HydraSymbol GetFirstSymbolOnPayline(int nSymbolIndex, PhantomArrayList<HydraSymbol> paylineSymbols)
 		{
-			HydraSymbol result = null;
 			for (int i = 0; i < paylineSymbols.Size(); i++)
 			{
-				result = paylineSymbols.At(i);
-				if (result.GetIndex() == nSymbolIndex)
+				HydraSymbol symbol = paylineSymbols.At(i);
+				if (symbol.GetIndex() == nSymbolIndex)
 				{
-					return result;
+					return symbol;
 				}
 			}
 			return null;
